The map tests share one running app, yet they tidy up only when everything before the tidying succeeds. If a wait, a prompt or an early check fails, the pages that test opened stay on the stack, and its map filters or selected event stay in the session, so later tests can fail for reasons of their own making. The filter test also empties the session's map tags instead of putting back what was there. However a navigating test ends, the app should be back on its starting page with the earlier map tags and selected event, and tests should prove it.

The header of this test class states the contract: all tests share one running app, so each ends with GoBack and puts back the session state it changed. The word that matters is "ends". The tidying is ordinary code near the bottom of each method, so it runs only if every statement above it completes. A test that throws half way never gets there, and the app stays as that test left it.

The search test shows this most plainly. It stores the selected event number in before, and its very last statement assigns it back. Directly above that stand Assert.Equal(2, session.SelectedEventNumber) and an Assert.IsNotType on the top page. Either of them can throw, and the cases where they throw are exactly the ones where the session is most likely to be in an odd state.

Take a session that starts with event 5 selected and a search that wrongly hands back event 7. Under the present lines before is 5, the equality check sees 7 and throws, and the assignment is never reached, so the next test starts with 7. With the new lines the 5 is captured at the top, the check still throws and the test still fails, but leaving the method puts 5 back. The failure stays with the test that caused it.

The filter test has the same gap and a second one. Its GoBack and its reset of MapTags both follow the wait for MapViewModel, so a wait that fails skips both. And when the reset does run, it assigns a new empty list whatever the session held earlier. If the tags were one entry with Id "Region-Ireland" before the test, they are empty afterwards today; they should come back as that one entry.

The first map test carries a comment saying that it leaves the map before asserting so that a failing assertion cannot leave it on top. That protects only against the assertions below it. The prompt answered with "Voronoi" and the awaited choosing task come earlier, and if either throws the map is still open. Moving more assertions downwards can never close this kind of gap, because the steps themselves can fail too.

The obvious repair is a try and finally in every method. I decide against it because the number of pages to leave depends on where the test stops. The special events test opens two pages and calls GoBack twice; if it fails with only the first page open, two calls are one too many. The search page closes itself on success, so an unconditional GoBack there would leave the page underneath. Each finally would need its own conditions, and those would be easy to get wrong.

What I want instead is one small scope object that remembers the starting point and works out the way back by itself. A private nested AppVisit, held with await using, fits: disposal runs when the method returns and also when it throws. It records app.TopPage on creation and goes back until that same page is on top again. A test that opened nothing causes no GoBack at all, one that is two pages deep causes two, and a search page that has already closed causes none.

The loop needs care on timing. The search test already polls through AppFixture.Until for its page to disappear, which suggests that closing a page is not always finished at once. If I looped on GoBack alone, a slow close could look like another page to leave, and I would go back too far. So after each GoBack I wait until the page being left is no longer on top. That also keeps the loop from spinning if GoBack has no effect, since Until probably gives up after a while; that is worth confirming in the fixture.

Order matters inside the disposal as well. Leaving a screen may still write to the session, so the session values go back after the pages are gone. They sit in a finally, so that trouble while going back does not also cost us the session state. The price of cleaning up during disposal is that an exception thrown there would hide the one from the test body. I accept that, since it happens only when navigation itself is broken.

For the tags I take a copy rather than keep the reference. If a screen clears or fills the session's list in place, a kept reference would be changed along with it and restoring it would do nothing. A missing list becomes an empty one, which is the value the filter test assigns today. The selected number is simply captured. I hold both in a closure, which keeps the restoring assignments right beside the reads they mirror. I write System.Action in full, because Caliburn.Micro is imported here and probably has an Action of its own.

With the scope in place the closing GoBack calls become redundant, and so do the two manual session resets and the comments that explain them. Removing them means that the final assertions in the map tests read the view model while its page is still open. I expect no difference, since they look at the same object as before, and the comment in the first test only says that the object keeps its state after being popped. No check goes away or gets weaker. The GoBack inside the favourite test's local function stays, because it is part of the journey being tested.

One thing remains outside this. The favourite test adds a favourite and removes it with a second toggle, and a failure between the two leaves the favourite stored. The scope does not know about favourites, and undoing one means driving the course page again, which is a poor thing to attempt after a failure. I keep the promise to pages, map tags and the selected event, and the header comment should say just that.

The cleanup path matters only on failure, so passing tests would never show that it works. I therefore add a test that opens the events list and then a course page, throws on purpose, and asserts that the top page is the very one it started on. Assert.ThrowsAsync also pins down that the original exception comes through, since disposal that threw something of another type would fail that check.

A second test covers the session. It sets one tag, "Region-Ireland", and event 2, then inside a failing scope empties the tags and selects event 1. Without the restore it would find no tags and event 1; with it, it must find the single tag and event 2. The test changes shared state itself, so it holds an outer scope too, which returns the session to whatever it was before and shows on the way that scopes can nest.

@@ -2,8 +2,9 @@
  * Drives the app's map screens through the shared app fixture and checks what they show against
  * the loaded event locations. Each test loads locations first, navigates with the navigator, waits
  * with app.OnTop until the wanted view model is on top and ready, then acts through its commands
- * or by answering its prompts with app.Answer. All tests share one running app, so each ends with
- * GoBack and puts back any session state it changed, such as MapTags or SelectedEventNumber.
+ * or by answering its prompts with app.Answer. All tests share one running app, so each test that
+ * navigates holds an AppVisit, which goes back to the page the test started on and puts back the
+ * session's MapTags and SelectedEventNumber, whether the test passes or fails.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -24,9 +25,55 @@
 {
     private INavigator Navigator => app.Container.GetInstance<INavigator>();
 
+    /// <summary>
+    /// Remembers the page on top and the session's map tags and selected event when it is created,
+    /// and brings them back when the test leaves its scope, whether the test passed or threw.
+    /// </summary>
+    private sealed class AppVisit(AppFixture app) : IAsyncDisposable
+    {
+        private readonly object startPage = app.TopPage;
+        private readonly System.Action restoreSession = CaptureSession(app.Container.GetInstance<IValsanoSessionManager>());
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Compares pages instead of counting them, because a test that stopped part way
+                // may have opened fewer pages than it meant to.
+                while (!ReferenceEquals(app.TopPage, startPage))
+                {
+                    var leaving = app.TopPage;
+                    await app.Container.GetInstance<INavigator>().GoBack();
+                    // Waits for the page to be gone, so that a slow close is not taken for one
+                    // more page to leave.
+                    await AppFixture.Until(() => !ReferenceEquals(app.TopPage, leaving));
+                }
+            }
+            finally
+            {
+                // Comes last, because leaving a page may still write to the session.
+                restoreSession();
+            }
+        }
+
+        private static System.Action CaptureSession(IValsanoSessionManager session)
+        {
+            // The tags are copied, so that changing the session's list in place cannot change
+            // what is put back.
+            var mapTags = session.MapTags?.ToList() ?? new List<LocationTag>();
+            var selectedEventNumber = session.SelectedEventNumber;
+            return () =>
+            {
+                session.MapTags = mapTags;
+                session.SelectedEventNumber = selectedEventNumber;
+            };
+        }
+    }
+
     [Fact]
     public async Task TheEventsMapShowsPinsByTypeTheNearestEventNotDoneAndVoronoiCells()
     {
+        await using var visit = new AppVisit(app);
         // This runner's record decides which events count as run, and both the nearest-not-done
         // name and the filled Voronoi cells below depend on it.
         var runner = (await app.Container.GetInstance<IFeedManager>().GetValsanoner("100001")).Data;
@@ -49,9 +96,6 @@
         var choosing = map.ChooseLayer();
         await app.Answer("Voronoi");
         await choosing;
-        // Leaves the map before asserting, so a failing assertion cannot leave it on top for the
-        // next test; the map object keeps its state after it is popped.
-        await Navigator.GoBack();
 
         // There is one cell for each of the 8 events.
         Assert.Equal(8, map.Voronoi.Count);
@@ -62,16 +106,14 @@
     [Fact]
     public async Task MapFiltersOfOneKindWidenAndOfDifferentKindsNarrow()
     {
+        // Also keeps these filters from carrying into later map tests through the session.
+        await using var visit = new AppVisit(app);
         await app.Container.GetInstance<IValsanoLocationManager>().LoadLocations();
         // The two region tags are of one kind and combine as either-or, while the starts-with
         // filter is of another kind and must also hold, so only Cardiff is left.
         var tags = new[] { new LocationTag { Id = "Region-Wales" }, new LocationTag { Id = "Region-Ireland" }, LocationFilters.GetStartsWithFilter(new[] { "C" }) };
         await Navigator.NavigateToMap(null, new MapNavigationArgs { LocationTags = tags });
         var map = await app.OnTop<MapViewModel>(x => x.Locations != null);
-        await Navigator.GoBack();
-        // Clears the session's map tags so that these filters do not carry into later map tests in
-        // the shared app.
-        app.Container.GetInstance<IValsanoSessionManager>().MapTags = new List<LocationTag>();
 
         Assert.Equal("Cardiff", Assert.Single(map.Locations).ShortName);
         Assert.Equal("1 events", map.FilterText);
@@ -80,6 +122,7 @@
     [Fact]
     public async Task ASpecialEventsDayOpensOnTheBasicMapWithEachEventsPlansByType()
     {
+        await using var visit = new AppVisit(app);
         await app.Container.GetInstance<IValsanoLocationManager>().LoadLocations();
         await Navigator.NavigateToSpecialEvents();
         var special = await app.OnTop<SpecialEventsViewModel>(x => true);
@@ -93,8 +136,6 @@
         // with the single junior event.
         var icons = map.Locations.ToDictionary(x => x.ShortName, x => x.IconType);
         map.ShowJuniorValsanosCommand.Execute(null);
-        await Navigator.GoBack();
-        await Navigator.GoBack();
 
         Assert.Equal("Christmas Day 25/12/2026", map.DisplayName);
         Assert.Equal(PinIconType.Planned, icons["Bushy Park"]);
@@ -134,9 +175,8 @@
     public async Task EventSearchFindsByNameSaysWhenNothingMatchesAndHandsBackTheChosenEvent()
     {
         var session = app.Container.GetInstance<IValsanoSessionManager>();
-        // Kept so that the shared session can be put back once the search has changed the selected
-        // event.
-        var before = session.SelectedEventNumber;
+        // Puts the selected event back at the end, because the search changes it.
+        await using var visit = new AppVisit(app);
         await app.Container.GetInstance<IValsanoLocationManager>().LoadLocations();
         // AllowSet lets the search hand the chosen event back to the session, and the type filter
         // keeps it to Valsano events.
@@ -159,12 +199,12 @@
         // event.
         Assert.Equal(2, session.SelectedEventNumber);
         Assert.IsNotType<SearchValsanosViewModel>(app.TopPage.BindingContext);
-        session.SelectedEventNumber = before;
     }
 
     [Fact]
     public async Task AFavouriteAddedOnItsCoursePageIsListedAndGoesWhenRemoved()
     {
+        await using var visit = new AppVisit(app);
         var locations = app.Container.GetInstance<IValsanoLocationManager>();
         await locations.LoadLocations();
         await Navigator.NavigateByType(typeof(ValsanosViewModel));
@@ -190,8 +230,49 @@
         // Selecting the favourite opens its course page, where the second toggle removes it again.
         favourites.SelectedEvent = group[0];
         await ToggleOnItsCoursePage();
-        await Navigator.GoBack();
 
         Assert.DoesNotContain(favourites.Events, x => x.GroupName == "Favourites");
     }
+
+    [Fact]
+    public async Task AVisitThatFailsTwoPagesDeepGoesBackToThePageItStartedOn()
+    {
+        var locations = app.Container.GetInstance<IValsanoLocationManager>();
+        await locations.LoadLocations();
+        var startPage = app.TopPage;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var visit = new AppVisit(app);
+            await Navigator.NavigateByType(typeof(ValsanosViewModel));
+            await app.OnTop<ValsanosViewModel>(x => true);
+            await Navigator.NavigateToCourse(locations.GetLocation("richmond"));
+            await app.OnTop<CourseViewModel>(x => !x.IsLoading);
+            // Stands for an assertion or a wait that fails while both pages are open.
+            throw new InvalidOperationException("Stopped on the course page");
+        });
+
+        Assert.Same(startPage, app.TopPage);
+    }
+
+    [Fact]
+    public async Task AVisitThatFailsPutsBackTheMapTagsAndTheSelectedEvent()
+    {
+        // The outer visit undoes the starting values that this test itself gives the session.
+        await using var outer = new AppVisit(app);
+        var session = app.Container.GetInstance<IValsanoSessionManager>();
+        session.MapTags = new List<LocationTag> { new LocationTag { Id = "Region-Ireland" } };
+        session.SelectedEventNumber = 2;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var visit = new AppVisit(app);
+            session.MapTags = new List<LocationTag>();
+            session.SelectedEventNumber = 1;
+            throw new InvalidOperationException("Stopped with the session changed");
+        });
+
+        Assert.Equal("Region-Ireland", Assert.Single(session.MapTags).Id);
+        Assert.Equal(2, session.SelectedEventNumber);
+    }
 }
